The industries overview popup misbehaves when Show and Hide are called close together. A Hide during the grow animation, or a Show during the shrink animation, starts a second tween while the first one keeps running. Both then write the popup's scale and position, and the first tween still raises its completion event afterwards. Listeners can get HideComplete while the popup is visible, or ShowComplete after it has started to close. A Show during a hide also makes the half-shrunk popup jump to the new origin. Each call should take over cleanly from wherever the popup is, and only the animation that actually finishes should report completion.

Show and Hide both guard on IsVisible, and both flip the flag before they start their tween. Because of that, the guard only stops repeated calls in the same direction. Show sets IsVisible to true at once, so a Hide made a moment later passes its check while the grow tween is still running. Hide sets the flag to false at once, so a Show made during the shrink passes too. In both cases HOTween.To is called again on this.popup for the same two properties, localScale and localPosition. Nothing ever stops the earlier tween, because its return value is thrown away.

That has two consequences. First, until the older tween ends, two tweens write the same properties every frame, and which value the popup shows depends on HOTween's update order. Second, the older tween still reaches its end and runs its OnComplete lambda, so ShowCompleteHandler or HideCompleteHandler raises an event that no longer matches the popup's state. Take a hide called at time zero and a Show called halfway through GenericPopupShowTime. Today the hide tween completes one full duration after it started and raises HideComplete while IsVisible is true. The show tween then finishes half a duration later and raises ShowComplete. A listener that unlocks input or tears something down on HideComplete would act on a popup that is open.

There is a third, visual problem in the Show path. RecalculateHiddenPosition works out the hidden position by setting popup.position to the origin and reading back localPosition. It then leaves the popup at that hidden position. When the popup was fully hidden, at scale zero, nobody can see that, and the comment on Show relies on it. After an interrupted hide, though, the popup is still partly visible, so it snaps from wherever the shrink left it to the new origin before growing again.

My approach is to keep the tweener that Show and Hide create in a field, and to kill it before either of them starts a new one. Killing a HOTween tweener stops it from writing to its target and does not run its OnComplete. That removes both the competing writes and the stale event in one step. The new tween starts from the popup's current scale and position, so a Hide during a grow reverses smoothly, and a Show during a shrink does the same. The reference has to be cleared when a tween completes normally, so the completion handlers set it to null before raising the event. Clearing it first matters because a listener may call Show or Hide from inside the event, and that call must not try to kill a tween that has just finished.

I considered a cheaper fix: let the completion handlers check IsVisible and swallow events that don't match. That hides the wrong event but leaves two tweens fighting over the same properties. The popup would still jitter, and the final scale could come from whichever tween HOTween updates last. Ignoring a Show or Hide that arrives during an animation is another option, but it would break the natural case of a player tapping the overview away right after opening it. Killing the running tween is the only option that fixes all three problems.

The helper that kills the tween reports whether one was actually running. Show uses that to decide how RecalculateHiddenPosition finishes. The method still computes hiddenPosition the same way, with z forced to visiblePosition.z. It then parks the popup at the hidden position only when nothing was interrupted. After an interrupted hide, it puts the popup back at the local position it had before the world-space probe. For the common case, Show on a popup that is fully hidden, nothing changes: no tween is running, the helper returns false, and the popup starts from the new origin exactly as today. Hide does not need that flag. It already tweens toward the stored hiddenPosition from wherever the popup is.

A few edge cases. A Show or Hide called after the previous tween has finished finds the field already null, so nothing is killed. Calls in the same direction are still ignored by the IsVisible checks, so a second Show during a grow does not restart the animation. After an interrupted hide, Show runs SetupForPlayer while the popup is partly visible, so the new player's content appears during the regrow. That is the honest state, and with the old tween still running it would have happened anyway. The fade calls stay as they are: FadeIn and FadeOut run on every accepted call, as before.

The doc comments need updating with the code. The Show comment should say that a Show during a hide stops the hide, so HideComplete is never raised, and that the popup grows from where the hide left it. The Hide comment gets the matching sentence about ShowComplete. The comment on RecalculateHiddenPosition, which currently implies the popup always ends up at the hidden position, has to describe the keep-current-position case.

Callers see only one difference: the completion events of interrupted animations no longer fire. Every ShowComplete is now followed by a HideComplete only if the hide actually ran to the end, and the other way round. The public surface stays the same: Show, Hide, IsVisible and both events keep their signatures. The test that adds the component to a root object still compiles and behaves as before.

A test should pin down the event order. Call Show, then Hide before the show time has passed, let the tweens run out, and check that ShowComplete never fired, that HideComplete fired once, and that IsVisible is false with the popup at scale zero. A mirrored case, Hide followed quickly by Show, should see no HideComplete, one ShowComplete, and a final scale of one at visiblePosition. It should also check that the popup's local position right after that Show equals its position just before it.

@@ -61,6 +61,8 @@
         private tk2dTextMesh title;
         private tk2dBaseSprite playerIcon;
         private Vector3 hiddenPosition;
+        // The show or hide tween that is still running, or null.
+        private Tweener popupTween;
 
         #endregion
 
@@ -83,33 +85,53 @@
         /// <summary>
         /// IsVisible flips before the tween starts, so repeated Show calls during the animation are
         /// ignored. Content and the hidden position are set before the tween, so the popup grows
-        /// already filled, starting from originPosition.
+        /// already filled, starting from originPosition. A Show during a running hide animation
+        /// stops that animation, so its HideComplete is never raised, and the popup grows again
+        /// from wherever the hide left it.
         /// </summary>
         public void Show(Player player, Vector3 originPosition) {
             if (!this.IsVisible) {
+                var interrupted = this.StopPopupTween();
                 this.SetupForPlayer(player);
-                this.RecalculateHiddenPosition(originPosition);
+                this.RecalculateHiddenPosition(originPosition, interrupted);
                 this.IsVisible = true;
                 this.fadeController.FadeIn(GameUIProperties.FadeAmountForPopups);
-                HOTween.To(this.popup, GameUIProperties.GenericPopupShowTime,
-                           new TweenParms().Prop("localScale", Vector3.one)
-                                           .Prop("localPosition", this.visiblePosition)
-                                           .Ease(EaseType.EaseInOutQuad).OnComplete(() => this.ShowCompleteHandler()));
+                this.popupTween = HOTween.To(this.popup, GameUIProperties.GenericPopupShowTime,
+                                             new TweenParms().Prop("localScale", Vector3.one)
+                                                             .Prop("localPosition", this.visiblePosition)
+                                                             .Ease(EaseType.EaseInOutQuad).OnComplete(() => this.ShowCompleteHandler()));
             }
         }
 
         /// <summary>
         /// The popup shrinks to scale zero back toward the origin recorded by the last Show.
+        /// A Hide during a running show animation stops that animation, so its ShowComplete is
+        /// never raised, and the popup shrinks from wherever the show left it.
         /// </summary>
         public void Hide() {
             if (this.IsVisible) {
+                this.StopPopupTween();
                 this.IsVisible = false;
                 this.fadeController.FadeOut(0);
-                HOTween.To(this.popup, GameUIProperties.GenericPopupShowTime,
-                           new TweenParms().Prop("localScale", Vector3.zero)
-                                           .Prop("localPosition", this.hiddenPosition)
-                                           .Ease(EaseType.EaseInOutQuad).OnComplete(() => this.HideCompleteHandler()));
+                this.popupTween = HOTween.To(this.popup, GameUIProperties.GenericPopupShowTime,
+                                             new TweenParms().Prop("localScale", Vector3.zero)
+                                                             .Prop("localPosition", this.hiddenPosition)
+                                                             .Ease(EaseType.EaseInOutQuad).OnComplete(() => this.HideCompleteHandler()));
             }
+        }
+
+        /// <summary>
+        /// Kills the show or hide tween that is still running, so it stops writing to the popup and
+        /// its OnComplete, and with it ShowComplete or HideComplete, never fires. Returns true if
+        /// such a tween was running.
+        /// </summary>
+        private Boolean StopPopupTween() {
+            if (this.popupTween == null) {
+                return false;
+            }
+            this.popupTween.Kill();
+            this.popupTween = null;
+            return true;
         }
 
         private void PrepareReferences() {
@@ -122,13 +144,16 @@
         /// <summary>
         /// Assigning the world position and reading back localPosition converts originPosition into
         /// the popup's parent space. The z value is forced to the visible z, so only x and y move
-        /// during the tween.
-        /// </summary>
-        private void RecalculateHiddenPosition(Vector3 originPosition) {
+        /// during the tween. A fully hidden popup is parked at the new hidden position; when
+        /// keepCurrentPosition is set, as after an interrupted hide, the partly visible popup is put
+        /// back where it was, so it does not jump before the show tween starts.
+        /// </summary>
+        private void RecalculateHiddenPosition(Vector3 originPosition, Boolean keepCurrentPosition) {
+            var currentPosition = this.popup.localPosition;
             this.popup.position = originPosition;
             this.hiddenPosition = this.popup.localPosition;
             this.hiddenPosition.z = this.visiblePosition.z;
-            this.popup.localPosition = this.hiddenPosition;
+            this.popup.localPosition = keepCurrentPosition ? currentPosition : this.hiddenPosition;
         }
 
         private void CreatePopup() {
@@ -218,10 +243,12 @@
         }
 
         private void ShowCompleteHandler() {
+            this.popupTween = null;
             this.ShowComplete();
         }
 
         private void HideCompleteHandler() {
+            this.popupTween = null;
             this.HideComplete();
         }
     }
